The throttle caps how often the handler runs, but not how often it runs with nothing new to say. A download or sync that reports the same percentage or byte count many times in a row still re-invokes the handler each throttle window, including a trailing flush that just repeats the value already shown. Each of those calls costs a UI dispatch and a redraw for no visible change. Add an opt-in mode that drops reports equal to the last value the handler received. The default must stay as it is, because the pulse-style signal wrapper always reports the same value and relies on every pulse firing.

Today every call to the handler comes from one of three spots in Publish. The forced path calls `_handler(value)` after ReportFinal bumps the generation. The direct path calls it when `now - last >= _minIntervalMs` and this thread wins the CompareExchange on `_lastReportTicks`. The trailing flush calls `_handler(toPublish)` after its delay. None of them compares the value with what went out before. Nothing in the class remembers what the handler last received: `_latest` holds the newest report, not the last one published.

A concrete case with an int percentage and the default 250 ms interval: a report of 10 at t=0 publishes directly. Reports of 10 at t=50 and t=120 fall into the queue branch, so one flush wakes near t=250 and publishes 10 again. A report of 10 at t=300 then falls inside the window the flush restarted, so it queues another flush near t=500. If the real change to 11 arrives at t=310, it waits for a flush instead of going out at once. The handler ran twice for one visible state, and the fresh value was delayed by stale ones.

I want this as an opt-in constructor flag, `suppressDuplicates`, defaulting to false. The signal wrapper reports the constant 0 and needs every pulse to reach `onFire`, so it cannot be on by default. Both constructors get the optional parameter, and the IProgress overload passes it through. The existing calls with one or two arguments still compile and behave exactly as before. I use `EqualityComparer<T>.Default` instead of taking a comparer. The callers throttle int, long, double and byte, where default equality is what anyone means. A bool keeps the call sites readable.

The check has to sit in two places. The first is at the top of Publish, under the same lock that stores `_latest`. If a non-forced report equals the last published value and no flush is queued, it returns before touching the throttle. So the duplicate at t=300 in the example neither publishes nor consumes the window, and the 11 at t=310 publishes immediately. If a flush is queued, the duplicate must not return early. Say 5 was published, 6 is pending, and 5 arrives: `_latest` has to become 5, or the flush would show 6, which is no longer true.

The second place is a single `Emit` method that every handler call now goes through. Under `_gate` it compares with `_lastPublished`, records the value, then invokes the handler outside the lock, as the current code does. In the 5/6/5 case the flush wakes with 5, Emit sees it equals the last published 5, and drops it. When suppression is off, Emit calls the handler straight away without taking the lock or keeping a reference to the value. That mode stays as cheap as today.

ReportFinal keeps its documented promise to always publish. Emit skips the comparison when `force` is true, but still records the value so later plain reports deduplicate against it. Reset clears `_hasPublished` and `_lastPublished` next to `_latest`. Reset exists to start a new pass, and the first report of that pass should not vanish because it equals the last value of the previous one. The early return needs no interaction with `_generation`, since it queues nothing.

One leftover: a flush whose value turns out to be a duplicate has already written `_lastReportTicks` in the lines just above the handler call, so it still restarts the window. That only happens when the value came back to what was shown, and the next differing report is at most one interval late. I prefer that to moving the duplicate check ahead of the timestamp write and splitting the flush's bookkeeping.

Tests should pin down several things. With the flag off, repeated equal reports still fire the handler exactly as now, and the signal wrapper's pulses all arrive. With it on, equal reports with nothing pending produce no call and leave the next differing report immediate. A pending 6 overwritten by the previously published 5 produces no flush call. ReportFinal with an equal value still fires. After Reset, an equal first report fires.

@@ -26,6 +26,11 @@
 {
 	private readonly System.Action<T> _handler;
 	private readonly int _minIntervalMs;
+	// Opt-in: when true, a report equal (EqualityComparer<T>.Default) to the
+	// last value handed to the handler is dropped. Guarded by _gate.
+	private readonly bool _suppressDuplicates;
+	private T? _lastPublished;
+	private bool _hasPublished;
 
 	private long _lastReportTicks;       // TickCount64 of last publish
 	private T? _latest;
@@ -37,19 +42,26 @@
 	private int _generation;
 	private readonly object _gate = new();
 
-	public ThrottledProgress(System.Action<T> handler, int minIntervalMs = 250)
+	/// <param name="suppressDuplicates">
+	/// When true, Report values equal to the last published value are not
+	/// re-published. ReportFinal always publishes; Reset forgets the last value.
+	/// </param>
+	public ThrottledProgress(System.Action<T> handler, int minIntervalMs = 250,
+		bool suppressDuplicates = false)
 	{
 		_handler = handler ?? throw new System.ArgumentNullException(nameof(handler));
 		// Intervals are clamped to at least 50 ms; for example, 10 becomes 50.
 		_minIntervalMs = System.Math.Max(50, minIntervalMs);
+		_suppressDuplicates = suppressDuplicates;
 	}
 
 	/// <summary>
 	/// Convenience overload: throttle an <see cref="System.IProgress{T}"/> sink.
 	/// Publishes are forwarded by calling <c>inner.Report</c>.
 	/// </summary>
-	public ThrottledProgress(System.IProgress<T> inner, int minIntervalMs = 250)
-		: this(v => inner.Report(v), minIntervalMs)
+	public ThrottledProgress(System.IProgress<T> inner, int minIntervalMs = 250,
+		bool suppressDuplicates = false)
+		: this(v => inner.Report(v), minIntervalMs, suppressDuplicates)
 	{
 		System.ArgumentNullException.ThrowIfNull(inner);
 	}
@@ -71,6 +83,10 @@
 			_hasLatest = false;
 			_flushQueued = false;
 			_latest = default;
+			// A new pass starts with no memory of the previous pass, so its
+			// first report is never dropped as a duplicate.
+			_hasPublished = false;
+			_lastPublished = default;
 		}
 		// Bump generation OUTSIDE the lock to keep the lock window small;
 		// any queued flush that wakes after this sees mismatched generation
@@ -85,6 +101,12 @@
 	{
 		lock (_gate)
 		{
+			// With duplicate suppression, a report equal to what the handler last
+			// saw is a no-op when nothing is pending: no publish, no new window.
+			// If a flush is pending, fall through so _latest still gets replaced.
+			if (!force && _suppressDuplicates && !_flushQueued && _hasPublished
+				&& System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, _lastPublished!))
+				return;
 			// Every report is stored first, so a trailing flush publishes the newest value even if
 			// this call publishes directly.
 			_latest = value;
@@ -100,7 +122,7 @@
 				System.Environment.TickCount64);
 			lock (_gate) { _flushQueued = false; }
 
-			_handler(value);
+			Emit(value, force: true);
 			return;
 		}
 
@@ -115,7 +137,7 @@
 			if (System.Threading.Interlocked.CompareExchange(
 				ref _lastReportTicks, now, last) == last)
 			{
-				_handler(value);
+				Emit(value, force: false);
 				return;
 			}
 		}
@@ -159,7 +181,28 @@
 			// The flush counts as a publish, so a new window starts from it.
 			System.Threading.Interlocked.Exchange(
 				ref _lastReportTicks, System.Environment.TickCount64);
-			_handler(toPublish);
+			Emit(toPublish, force: false);
 		});
 	}
+
+	// Single exit point to the handler. With suppression on, drops non-forced
+	// values equal to the last published one and records what goes out.
+	private void Emit(T value, bool force)
+	{
+		if (!_suppressDuplicates)
+		{
+			_handler(value);
+			return;
+		}
+
+		lock (_gate)
+		{
+			if (!force && _hasPublished
+				&& System.Collections.Generic.EqualityComparer<T>.Default.Equals(value, _lastPublished!))
+				return;
+			_lastPublished = value;
+			_hasPublished = true;
+		}
+		_handler(value);
+	}
 }
